A 12-byte keep-alive carries two bytes after the unit ID, and we ignore them once the packet is parsed. They hold the sequence number the unit puts on each keep-alive, so today nobody can tell from the parsed object whether some were lost on the way.

Please expose that number. Also let a caller who holds the previous keep-alive from the same unit ask how many went missing in between, including when the two-byte counter rolls over. Where there is no number to compare, the answer should be "unknown", not zero. Login and acknowledgement must behave as now.

The class already takes a keep-alive apart, but only partly. For the 12-byte form it copies eight bytes starting at offset 2 for the UnitID, and Response hands back the received array itself. Offsets 10 and 11 are never looked at individually. A caller who wants them has to index into Response and know the layout, and knowing the layout is exactly this class's job. That is the gap: the information arrives, survives in the array, and has no name.

I treat those two bytes as an unsigned sequence number, high byte first. That reading fits a fixed header, an identifier and a short trailing field, but the code never says what the trailing field is, so the meaning and the byte order should still be checked against the device's protocol description before release. If the order turned out to be the other way round, only one expression would change.

The number becomes a nullable SequenceID. A plain integer would need some stand-in for "no number", and zero cannot serve because it is a legitimate counter value. The 10-byte form has no bytes at offsets 10 and 11, so null is the honest result, and it matches how UnitID already behaves for that form. I use int? and not ushort? because the subtraction that follows is done in int anyway, and callers then need no casts.

Exposing the number alone would leave each caller to work out the gap, and the rollover is easy to get wrong there. So I also add GetMissedSince, which takes the earlier keep-alive and returns the count lost between the two. It subtracts the earlier number from the current one and masks the result with 0xFFFF, which gives the forward distance on a two-byte counter whether or not it has rolled over. The count lost is one less than that distance. I considered remembering the last number inside this class, but an instance describes one packet, and static state keyed by unit would add lifetime and threading questions that belong to whoever owns the connection.

Take a packet FE 02, then 00 00 00 00 00 00 01 2C, then 00 07. Today it yields a UnitID taken from bytes 2 to 9 and a Response, and the 7 is reachable only as Response[11]. With the new code SequenceID is 7, and UnitID is computed from the same eight bytes as before. If the previous packet from that unit ended in 00 04, the distance is 3 and GetMissedSince returns 2, for the packets numbered 5 and 6. If the previous one ended in FF FE and the current one ends in 00 01, the raw difference is -65533, the mask turns it into 3, and the answer is again 2, for 65535 and 0.

Several cases need a deliberate answer. Two packets with the same number are most simply a repeat, so the result is 0 and not -1. A null argument gives null, which lets a caller pass whatever it last stored without treating the first keep-alive specially. A 10-byte packet on either side gives null, and so do packets whose UnitID differs, because two units' counters have nothing to do with each other.

One limit I accept and write into the summary is that a forward distance cannot reveal direction. If the arguments are swapped, or a unit restarts its counter, the result is a large number: 6 following 7 gives a distance of 65535 and so 65534 missed. Picking a threshold beyond which a gap means a restart would be a guess about device behaviour, and the caller is better placed to decide what size is believable.

Nothing existing changes for callers. ATrackProtocol passes UnitID to PoolLogin and sends Response back through SendACK, and both keep getting what they get now, since I only read from the array and never write to it. The read sits inside the length check for 12, so it cannot run past the end of a shorter array. The constructor still does not check the prefix, so a 12-byte array with another start would get a SequenceID just as it already gets a UnitID. The comments that describe the parsing mention only UnitID being null, so they need to cover the new value too.

Tests should pin down the number from a 12-byte packet with a nonzero high byte, for example 01 02 giving 258, so that a swapped order is caught. They should also cover null for the 10-byte form, consecutive numbers giving 0, a plain gap, the rollover from FF FE to 00 01, a repeated number, a null argument and two different units. One more check that UnitID and Response are the same as before for a 12-byte packet guards the login and acknowledgement path.

@@ -1,7 +1,8 @@
 /*
  * Recognises keep-alive packets, which are 10 or 12 bytes long and start with 0xFE 0x02. The
- * constructor parses the packet: for the 12-byte form, bytes 2 to 9 become a decimal UnitID, and
- * for the 10-byte form UnitID stays null. Response is the received array itself.
+ * constructor parses the packet: for the 12-byte form, bytes 2 to 9 become a decimal UnitID and
+ * bytes 10 and 11 become the SequenceID, and for the 10-byte form both stay null. Response is the
+ * received array itself.
  */
 using System;
 
@@ -11,6 +12,7 @@
     {
         private byte[] m_arrResponse = null;
         private string m_strUnitID = null;
+        private int? m_iSequenceID = null;
 
         public ATrackKeepAlive(byte[] arrData)
         {
@@ -42,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// Sequence number of the keep-alive, 0 to 65535. It is null when the packet is not 12
+        /// bytes long.
+        /// </summary>
+        public int? SequenceID
+        {
+            get
+            {
+                return m_iSequenceID;
+            }
+        }
+
         public byte[] Response
         {
             get
@@ -52,14 +66,46 @@
 
         #endregion
 
+        #region Sequence methods
+
+        /// <summary>
+        /// Returns how many keep-alives were lost between kaPrevious and this one, or null when
+        /// that is unknown: no previous one, no SequenceID on either side, or different units.
+        /// The count always runs forward from kaPrevious, so a restarted counter or a swapped
+        /// order shows up as a large number.
+        /// </summary>
+        public int? GetMissedSince(ATrackKeepAlive kaPrevious)
+        {
+            if (kaPrevious == null || kaPrevious.UnitID != m_strUnitID)
+            {
+                return null;
+            }
+
+            if (!m_iSequenceID.HasValue || !kaPrevious.SequenceID.HasValue)
+            {
+                return null;
+            }
+
+            // The counter is two bytes wide, so 65535 is followed by 0.
+            int iStep = (m_iSequenceID.Value - kaPrevious.SequenceID.Value) & 0xFFFF;
+
+            // The same number again is a repeated packet, nothing was lost.
+            return iStep == 0 ? 0 : iStep - 1;
+        }
+
+        #endregion
+
         #region Helper methods
 
         private void m_Parse(byte[] arrData)
         {
             // The constructor does not call IsKeepAlive, so any length other than 12 leaves UnitID
-            // null.
+            // and SequenceID null.
             if (arrData.Length == 12)
             {
+                // The last two bytes hold the sequence number, high byte first.
+                m_iSequenceID = (arrData[10] << 8) | arrData[11];
+
                 // Unit ID can assume 64 bits of value.
                 byte[] bUnitID = new byte[8];
                 Array.Copy(arrData, 2, bUnitID, 0, 8);
